The server battle map goes stale while it stays open. The icon table is requested only when the window opens, so owners captured during a battle, the switch into or out of battle and the next schedule appear only after closing and reopening. Once a battle is over, the countdown also runs into negative numbers, and it shows nonsense before the first schedule arrives.

Keep an open map current through the start, course and end of a battle, without popping up messages for refreshes the player did not ask for. The countdown must never go negative, and it should be blank until a schedule is known.

The table request has one trigger today: OpenWindow starts REQ_getazittableinfo, draws the table as it stands, and the response handler redraws when a "1" result comes in. After that the open window only counts. Update brings m_UpdatTime down by frame time and about once per second calls UpdateLeftBattleTimeLabel, which touches two labels and nothing else. A battle can therefore start, be fought and finish in front of the player while the icons still show what was true at opening time.

The label has its own fault, and it has the same root. UpdateLeftBattleTimeLabel knows two situations: inside the start and end times, both inclusive, it shows text 20419, and everything else counts as a countdown. "Everything else" also covers the time after the end and the time before any schedule has arrived, and in both of those m_NextAzitBattleTime minus Main.m_ServerTime is below zero.

Take a start of 10000, an end of 13600 and a server time of 13665. The present lines compute leftSec as -3665, then leftMin -61 and resultSec -5, then leftHour -1 and resultMin -1, so both labels read "-01:-01:-05" and keep drifting further from zero. With the new lines the same values fall into the Ended phase and the labels read "00:00:00". At a server time of 6275 nothing changes: 3725 seconds are left and the text is "01:02:05" before and after.

The second example is a window that has not received a schedule. Both time fields are plain ints that start at 0, so a server time of 1000 gives -1000 seconds and the text "00:-16:-40". I treat a start time of 0 or less as no schedule and leave the labels empty, since a zero countdown would wrongly suggest that a battle is about to begin.

So the missing idea is a phase, and I want it in one place. GetBattlePhase compares the server time with the two stored times and returns None, Waiting, Fighting or Ended. The bounds stay as they are: the start second and the end second both belong to Fighting. The label and the refresh logic then ask the same question, so they cannot disagree about whether a battle is on. I derive the phase from the times rather than from m_AzitBattleState, because that value comes with the server's reply and is exactly one of the things that goes stale.

The refresh hangs on the tick that already exists. UpdateAutoRefresh runs once per tick and does nothing while the window is closed or a table request is still under way. When the clock moves the phase on, it schedules a request one to five ticks ahead. The random spread is deliberate: every client with this map open crosses the start time at about the same moment, and sending all those requests in the same second would be unkind to the server. It also gives the server a moment to switch over.

Phase changes alone are not enough, since owners presumably change hands during the fight. While Fighting lasts I repeat the request every 15 ticks. In the Ended phase I ask every 30 ticks, because the first reply after the end may still carry the old schedule. Waiting and None have an interval of 0, meaning no repetition. The cost is that a server which leaves a finished schedule in place for days gets one small request every half minute from each open map, which I find acceptable for a window people do not leave open long.

A fixed poll in every phase would need less code, but it would spend requests all through the hours before a battle and would still be up to a whole interval late at the start. Asking only on a phase change would miss the captures in between. Combining the two follows what the map actually shows.

A reply can itself change the phase, for example from Ended to Waiting when the next schedule arrives. That must not count as the clock moving on, or each new schedule would cost one pointless extra request. RestartAutoRefresh therefore records the current phase and its interval after a "1" result, and OpenWindow calls it too, so a reopened map starts from a fresh count instead of a leftover one.

Failures need care once nobody has pressed anything. On result "0" the handler puts up a message box with empty text, which is tolerable after opening the window but would come back every 15 seconds during a battle on a bad connection. The request coroutine now takes a flag saying whether it was automatic, and the handler stays silent for an automatic one. This relies on ParseDownloadData calling RES_getazittableinfo before it returns, which is probably so given that it hands back the result code, but it still has to be checked. The next attempt is already scheduled at that point, since the interval is set before the request goes out.

The shared connection keeps its present rule: a request waits in 0.1 second steps until it is idle. An automatic request may sit in that loop while the player closes the map, so after the wait it gives up if the window is no longer visible. A request made by opening the window is still sent whatever happens, as now. I clear the two request flags in a finally block around ParseDownloadData, because an exception while reading a malformed reply would otherwise leave m_isTableRequesting set and quietly end the refreshing until the window is reopened.

For callers little moves. OpenWindow, RES_getazittableinfo and the public fields keep their names and signatures, and Main, which holds this window in a static field and creates it, needs nothing new. REQ_getazittableinfo gains a parameter, but it is private, and I replace its start by name with a direct call so the compiler checks the argument. What a caller does notice is that the battle values and table rows can now change while the map is open, and that the info window's state label can be empty or read "00:00:00".

Two things outside these lines deserve a look before release. SentPacket may show a waiting indicator or block input, in which case an automatic refresh would flicker and should probably skip it. The info window probably draws its row only when it opens, so an owner shown there would stay old until it is opened again; I leave that window alone, because reopening it from a background refresh could bring back something the player has just closed.

Tests should pin the phase at its edges: one second before the start, the start itself, the end itself and one second after, plus a start of 0. For the label, 13665 against the schedule above must give "00:00:00" and 6275 must give "01:02:05". For the refresh, an open map crossing the start should send one request within five ticks and then one every 15, a closed map should send none, and an automatic "0" should add no message while the one from opening still does.

@@ -1,7 +1,9 @@
 /*
  * Runs a map window of 36 icons for a server battle. InitGUI binds the panel, icons, labels and
  * buttons by numeric id once. OpenWindow asks the server for the icon table and shows the panel,
- * and Update refreshes a countdown label about once per second. The response handler splits the
+ * and Update refreshes a countdown label about once per second. While the panel is visible, Update
+ * also repeats the table request when a battle starts or ends, regularly during a battle, and
+ * after a battle until the next schedule arrives. The response handler splits the
  * reply and stores the battle state, times and last winner on the window at
  * Main.m_Server5WinBattleMapWindow. It also updates owner fields of matching table rows and
  * redraws the icons. A second request/response pair fetches the last winner's reward, and InitGUI
@@ -29,8 +31,8 @@
     
     private UILabel m_LeftBattleTimeLabel;
     /// <summary>
-    /// Seconds left until the next countdown refresh; Update lowers it by frame time and resets it
-    /// to 1.
+    /// Seconds left until the next tick, which refreshes the countdown and advances the automatic
+    /// table refresh; Update lowers it by frame time and resets it to 1.
     /// </summary>
     private float m_UpdatTime = 1.0f;
     
@@ -52,6 +54,50 @@
     public int m_NextAzitBattleTime;
     public int m_NextAzitBattleEndTime;
 
+    /// <summary>
+    /// Where Main.m_ServerTime stands against the stored battle schedule.
+    /// </summary>
+    private enum BattlePhase {
+        None,       // no schedule received yet
+        Waiting,    // before the start time
+        Fighting,   // from start to end, both inclusive
+        Ended       // past the end time, the next schedule has not arrived yet
+    }
+
+    /// <summary>
+    /// Ticks (about one second each) between automatic table requests during a battle and after
+    /// its end.
+    /// </summary>
+    private const int FIGHTING_REFRESH_TICK = 15;
+    private const int ENDED_REFRESH_TICK = 30;
+
+    /// <summary>
+    /// A start or end of battle is followed by a request after 1 to this many ticks, chosen at
+    /// random so that the clients do not all ask in the same second.
+    /// </summary>
+    private const int PHASE_REFRESH_SPREAD_TICK = 5;
+
+    /// <summary>
+    /// Phase seen by the last refresh check; a different phase means the clock passed a start or
+    /// end time.
+    /// </summary>
+    private BattlePhase m_KnownPhase = BattlePhase.None;
+
+    /// <summary>
+    /// Ticks left until the next automatic table request; 0 means that none is scheduled.
+    /// </summary>
+    private int m_RefreshLeftTick = 0;
+
+    /// <summary>
+    /// True from the start of a table request until its reply has been handled.
+    /// </summary>
+    private bool m_isTableRequesting = false;
+
+    /// <summary>
+    /// True while the reply to an automatic request is handled, so a failure stays silent.
+    /// </summary>
+    private bool m_isAutoRefreshResult = false;
+
     public int m_LastWinServerIndex;
     private UILabel m_LastWinServerNameLabel;
 
@@ -83,28 +129,100 @@
     }
 
 
+    private BattlePhase GetBattlePhase() {
+        if (m_NextAzitBattleTime <= 0)
+            return BattlePhase.None;
+
+        if (Main.m_ServerTime < m_NextAzitBattleTime)
+            return BattlePhase.Waiting;
+
+        if (Main.m_ServerTime <= m_NextAzitBattleEndTime)
+            return BattlePhase.Fighting;
+
+        return BattlePhase.Ended;
+    }
+
+    private string GetLeftTimeText(int _LeftSec) {
+        // Example: 3725 seconds left gives leftMin 62 and resultSec 5, then leftHour 1 and
+        // resultMin 2, so the text reads "01:02:05".
+        int leftMin = _LeftSec / 60;
+        int resultSec = _LeftSec % 60;
+
+        int leftHour = leftMin / 60;
+        int resultMin = leftMin % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", leftHour, resultMin, resultSec);
+    }
+
     void UpdateLeftBattleTimeLabel() {
-        // Between start and end inclusive, the label shows a fixed ErrorList text instead of a
-        // countdown. The same text is copied to the info window's state label in both branches.
-        if (Main.m_ServerTime >= m_NextAzitBattleTime && Main.m_ServerTime <= m_NextAzitBattleEndTime) {
-            m_LeftBattleTimeLabel.text = ErrorList.GetErrorText(20419);
-
-            Main.m_Server5WinBattleInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
-        } else {
-            // Example: 3725 seconds left gives leftMin 62 and resultSec 5, then leftHour 1 and
-            // resultMin 2, so the label reads "01:02:05".
-            int leftSec = (int)(m_NextAzitBattleTime - Main.m_ServerTime);
-
-            int leftMin = leftSec / 60;
-            int resultSec = leftSec % 60;
-
-            int leftHour = leftMin / 60;
-            int resultMin = leftMin % 60;
-
-            m_LeftBattleTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", leftHour, resultMin, resultSec);
-
-            Main.m_Server5WinBattleInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
-        }
+        switch (GetBattlePhase()) {
+            case BattlePhase.None:
+                m_LeftBattleTimeLabel.text = string.Empty;
+                break;
+            case BattlePhase.Waiting:
+                m_LeftBattleTimeLabel.text = GetLeftTimeText((int)(m_NextAzitBattleTime - Main.m_ServerTime));
+                break;
+            case BattlePhase.Fighting:
+                // During the battle the label shows a fixed ErrorList text instead of a countdown.
+                m_LeftBattleTimeLabel.text = ErrorList.GetErrorText(20419);
+                break;
+            case BattlePhase.Ended:
+                // The stored start time has passed, so the countdown rests at zero until the next
+                // schedule arrives.
+                m_LeftBattleTimeLabel.text = GetLeftTimeText(0);
+                break;
+        }
+
+        // The info window's state label always shows the same text.
+        Main.m_Server5WinBattleInfoWindow.m_AzitStateLabel.text = m_LeftBattleTimeLabel.text;
+    }
+
+    /// <summary>
+    /// Ticks between repeated table requests in the given phase; 0 means no repetition.
+    /// </summary>
+    private int GetRefreshInterval(BattlePhase _Phase) {
+        switch (_Phase) {
+            case BattlePhase.Fighting:
+                return FIGHTING_REFRESH_TICK;
+            case BattlePhase.Ended:
+                return ENDED_REFRESH_TICK;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the current phase as known and starts its interval from the beginning.
+    /// </summary>
+    private void RestartAutoRefresh() {
+        m_KnownPhase = GetBattlePhase();
+        m_RefreshLeftTick = GetRefreshInterval(m_KnownPhase);
+    }
+
+    /// <summary>
+    /// Runs once per tick and requests the table again when the visible map may be out of date.
+    /// </summary>
+    private void UpdateAutoRefresh() {
+        if (m_isVisible == false || m_isTableRequesting == true)
+            return;
+
+        BattlePhase phase = GetBattlePhase();
+        if (phase != m_KnownPhase) {
+            // Replies record their own phase, so a difference here comes from the clock.
+            m_KnownPhase = phase;
+            m_RefreshLeftTick = Random.Range(1, PHASE_REFRESH_SPREAD_TICK + 1);
+        }
+
+        if (m_RefreshLeftTick <= 0)
+            return;
+
+        m_RefreshLeftTick--;
+        if (m_RefreshLeftTick > 0)
+            return;
+
+        // The next interval is set before sending, so a failed request is tried again later.
+        m_RefreshLeftTick = GetRefreshInterval(phase);
+        StartCoroutine(REQ_getazittableinfo(true));
     }
     
     
@@ -116,6 +234,7 @@
             m_UpdatTime = 1.0f;
             
             UpdateLeftBattleTimeLabel();
+            UpdateAutoRefresh();
         }
     }
 
@@ -134,7 +253,10 @@
     public void OpenWindow(){
         // The request waits on the connection and the network, so UpdateWindow below draws the
         // table as it stands now. RES_getazittableinfo redraws when it handles a "1" result.
-        StartCoroutine("REQ_getazittableinfo");
+        StartCoroutine(REQ_getazittableinfo(false));
+
+        // Drops whatever was left of the count from the last time the window was open.
+        RestartAutoRefresh();
 
         UpdateWindow();
         
@@ -165,12 +287,25 @@
     }
 
 
-    IEnumerator REQ_getazittableinfo() {
+    /// <summary>
+    /// _isAutoRefresh is true for requests made by UpdateAutoRefresh and false for the one made by
+    /// opening the window.
+    /// </summary>
+    IEnumerator REQ_getazittableinfo(bool _isAutoRefresh) {
+		m_isTableRequesting = true;
+
 		// Polls every 0.1 s until the shared connection is idle, because the lines below replace
 		// its www field.
 		while (Main.m_PHPServer5WinBattle.isSending()) {
 			yield return new WaitForSeconds(0.1f);
 		}
+
+		// The window may have been closed during the wait; an automatic request is useless then.
+		if (_isAutoRefresh == true && m_isVisible == false) {
+			m_isTableRequesting = false;
+			yield break;
+		}
+
 		WWWForm form = new WWWForm();
 		
 		Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -192,7 +327,18 @@
 		
 		Main.m_PHPServer5WinBattle.ReceivePacket();
 		
-		if( Main.m_PHPServer5WinBattle.ParseDownloadData() == "1" )
+		// The flags are cleared even if a malformed reply throws, otherwise the automatic refresh
+		// would stay blocked.
+		string result;
+		m_isAutoRefreshResult = _isAutoRefresh;
+		try {
+			result = Main.m_PHPServer5WinBattle.ParseDownloadData();
+		} finally {
+			m_isAutoRefreshResult = false;
+			m_isTableRequesting = false;
+		}
+
+		if( result == "1" )
 		{
 			
 		}
@@ -202,8 +348,10 @@
 
         switch (_Result) {
             case "0":
-                // Result "0" shows a message with empty text and leaves all fields unchanged.
-                Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
+                // Result "0" leaves all fields unchanged. It shows a message with empty text, but
+                // not for an automatic refresh, which the player did not ask for.
+                if (m_isAutoRefreshResult == false)
+                    Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Empty);
                 break;
             case "1":
                 // Records are separated by '&' and fields by '`'. Record 0 holds state, unique
@@ -244,6 +392,9 @@
                 }
 
 				UpdateWindow();
+
+				// The new schedule may have changed the phase; that needs no further request.
+				RestartAutoRefresh();
                 break;
         }
 
